Unregistering a MedicationSelector relies on where the selector sits at that moment, not on where it sat when it was registered. If the selector has been moved to another Part in the meantime, its old part manager never lets go of it and keeps handling it. If the selector has already been taken out of its Part, unregistration fails with an exception. Unregistering should always release the selector from the part manager it was registered with, whatever its Parent is by then, so that no stale selector takes part in state handling or printing.

OnComponentUnregistered finds the part manager through UntypedGetManagerForSurroundingContainer, the same helper that registration uses. That helper casts component.Parent to Part and looks up part.Id in _Managers. For registration this is the right question, because the selector joins the part it sits in now. For unregistration it is the wrong one, because what matters is which manager received RegisterMember for this selector, and Parent can have changed since then.

Take two parts with the Ids "p1" and "p2", and a selector registered while it sits in "p1". It is moved to "p2" and then unregistered. Today the lookup uses "p2". If that part has no manager, the result is null and the body of the if is skipped entirely. If it has one, UnregisterMember goes to a manager that never received this selector. In both cases the manager for "p1" still holds the selector, so it cannot become empty and be dropped. The header comment says that state and print passes walk all managers, so the stale selector probably still takes part in them.

The second example is a selector whose Parent is already null when it is unregistered. The cast of null to Part succeeds, and reading part.Id then throws a NullReferenceException. The selector stays with its manager, and the exception leaves OnComponentUnregistered before the method can finish. A Parent that is some other container fails at the cast instead, with an InvalidCastException. Whether the surrounding framework unregisters a component before or after detaching it still has to be checked, but this class should not depend on that order.

The cure is to remember the answer at registration. I add a second dictionary, _ManagersByComponent, which maps each selector to the part manager it was registered with, and fill it directly after RegisterMember succeeds. Unregistration reads that entry and no longer consults Parent. In the first example it finds the manager for "p1", calls UnregisterMember on it, and the existing rule for dropping a manager after its last selector leaves applies to the right part. In the second example the same thing happens, and no cast or Id access takes place in the lookup.

I considered searching all managers for the one that holds the selector, but that needs a membership query on PartMedicationSelectorManager, and I would have to check whether it offers one. Guarding against a null Parent would only hide the exception: the selector would still stay with its old manager, and the moved case would be untouched. Remembering the manager covers both cases with one mechanism, and it needs nothing new from the part manager.

The entry has to go away again, otherwise the new dictionary would itself keep selectors alive. I remove it after UnregisterMember returns, so a call that throws leaves the record in place. A selector without an entry is simply skipped by this class. I write the entry through the indexer rather than Add, so registering the same selector again does not start to throw here; the latest registration decides which manager is remembered. The dictionary uses the default comparer, which probably means reference identity for MedicationSelector, and that is what I want.

Registration itself stays based on Parent, so a selector must still sit directly in a Part when it is registered, and _Managers keeps its string key. The header comment claims that every lookup casts Parent, which stops being true, so I correct it, and I note at the cast that it serves registration only. ManagerInsertionStrategy creates this class with a parameterless constructor, and that call is unaffected. One thing to check is that UnregisterMember in the part manager does not read component.Parent itself.

A test should register a selector in "p1", move it to "p2", unregister it, and then verify that a state pass no longer reaches it. It should do this once with another selector registered in "p2" and once without, and the other selector must remain managed. A further test should clear Parent before unregistering and expect no exception from this class. The plain case, where Parent never changes, should be pinned down as well, including that registering a selector in the emptied part works again.

@@ -2,9 +2,12 @@
  * Groups MedicationSelector components by the Part that directly contains them, and forwards state
  * reads, state writes and printing to one PartMedicationSelectorManager per part. Registration
  * creates a part manager for the first selector in a part, and unregistration removes that manager
- * once it manages no components, so the dictionary holds only parts with live selectors. Every
- * lookup casts each selector's Parent to Part, so a selector must sit directly in a Part. State
- * and print passes walk a snapshot array of the managers rather than the dictionary itself.
+ * once it manages no components, so the part dictionary holds only parts with live selectors.
+ * Registration casts the selector's Parent to Part, so a selector must sit directly in a Part when
+ * it is registered. Unregistration does not look at Parent: it uses the part manager remembered
+ * for the selector at registration, so a selector that was moved or detached in the meantime is
+ * still released by the right manager. State and print passes walk a snapshot array of the
+ * managers rather than the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// </summary>
         private readonly IDictionary<string, PartMedicationSelectorManager> _Managers = new Dictionary<string, PartMedicationSelectorManager>();
 
+        /// <summary>
+        /// Remembers for each registered selector the part manager it was registered with. The
+        /// selector's Parent can change before it is unregistered, so it can't be used to find
+        /// that manager again.
+        /// </summary>
+        private readonly IDictionary<MedicationSelector, PartMedicationSelectorManager> _ManagersByComponent = new Dictionary<MedicationSelector, PartMedicationSelectorManager>();
+
         /// <see cref="GenericComponentManager{T}.OnComponentRegistered" />
         protected override void OnComponentRegistered(MedicationSelector component)
         {
@@ -41,17 +51,24 @@
             }
 
             manager.RegisterMember(component);
+
+            // Unregistration needs this very manager, wherever the selector sits by then.
+            _ManagersByComponent[component] = manager;
+
             base.OnComponentRegistered(component);
         }
 
         /// <see cref="GenericComponentManager{T}.OnComponentUnregistered" />
         protected override void OnComponentUnregistered(MedicationSelector component)
         {
-            PartMedicationSelectorManager manager = UntypedGetManagerForSurroundingContainer(component);
+            PartMedicationSelectorManager manager;
 
-            if (manager != null)
+            // The selector may have been moved to another part or detached since it was registered,
+            // so its current Parent says nothing about the manager that holds it.
+            if (_ManagersByComponent.TryGetValue(component, out manager))
             {
                 manager.UnregisterMember(component);
+                _ManagersByComponent.Remove(component);
 
                 // The manager is dropped once its last selector leaves, so the next selector in
                 // that part starts a fresh manager.
@@ -64,6 +81,8 @@
         PartMedicationSelectorManager UntypedGetManagerForSurroundingContainer(MedicationSelector component)
         {
             PartMedicationSelectorManager manager;
+            // Only meant for registration, where the current Parent is the part the selector joins.
+            // A registered selector's manager is found in _ManagersByComponent.
             var part = (Part) component.Parent;
             _Managers.TryGetValue(part.Id, out manager);
 
